When a TELNET command refuses a packet, all the caller gets back is false. That one answer covers a packet meant for some other command, a TELNET packet whose contents cannot be unpacked, and one whose values fail while being applied. The exception behind the last two is thrown away. A caller should be able to ask the command afterwards why the last packet was refused, whether the wrapped values may have been partly overwritten, and which exception was involved. The true or false answer must stay exactly as it is today, and exceptions must still not escape.

SetPacketData does three things in sequence. It compares the packet's payload type byte with PACKET_TELNET, unpacks the nested payload with C1Packet.ByteArrayToPayload, and passes the result to TELNET.SetPayloadData. Any of the three can end in a refusal, yet the method reports them all through one bool. The bare catch makes it worse: it sets success to false and lets the exception go, so even someone in a debugger has nothing to inspect once the method has returned.

The three refusals call for different responses. A wrong type byte is ordinary traffic, because the packet simply belongs to another command. A nested payload that cannot be unpacked means a damaged or badly framed TELNET packet, but the wrapped object has not been touched yet. A failure inside SetPayloadData is the awkward one, since that call may already have written some values before throwing. I can't tell from here how far it gets, so the honest thing to say is that TELNET may hold part of the packet.

I want to keep the bool and put the explanation beside it. Changing the return type would break anyone who tests the result, and would break any subclass that overrides this virtual method. Letting the exceptions out would be just as disruptive, because the method promises false for any exception. So the command remembers the outcome of its last SetPacketData call and offers it through two read-only properties: LastPacketOutcome, a value of a small nested enum, and LastPacketError, the exception that was caught or null.

The enum needs five values. NoPacket is the state before any call has finished and is listed first, so it is also the enum's zero value. OtherPacketType, PayloadUnreadable and ValuesRejected are the three refusals in the order the method meets them, and Accepted is success. I split the two exception cases instead of folding them into one "bad packet" value, because whether TELNET may have changed is exactly what a caller has to know before it goes on using the old values.

To tell the stages apart, one try block is enough. A local outcome starts as OtherPacketType, becomes PayloadUnreadable just before the unpacking call, ValuesRejected just before SetPayloadData, and Accepted once that call returns. Whatever it holds when an exception arrives names the stage that failed. Two nested try blocks would say the same with more code and a third place that sets success to false.

I keep the outcome and the exception in locals and store them in the fields only at the end, right before the return. SetPayloadData probably notifies handlers attached to the wrapped object, and a handler could look at the command while the call is still running. If the fields were written stage by stage, it would read ValuesRejected in the middle of a packet that is about to be accepted. With locals it sees the result of the previous packet until this one is settled. Both fields are written on every normal return, so an error from an earlier packet cannot linger after a later success.

Take a packet whose type byte is not PACKET_TELNET. Today the answer is false and nothing else. With the change the answer is still false, LastPacketOutcome is OtherPacketType and LastPacketError is null. Now take a packet with the right type byte and an empty byte array as its payload. ByteArrayToPayload probably throws on that, and today the caller again sees just false, the same as in the first case. With the change it still sees false, but the outcome is PayloadUnreadable and LastPacketError is the exception that was thrown. A well-formed TELNET packet returns true as before and leaves Accepted with a null error.

There are limits to state plainly. Accepted means only that SetPayloadData returned without throwing. The present code ignores anything else that call might report, and I leave that alone, since treating it as a refusal would alter the bool. An exception raised by a handler during SetPayloadData would also be filed under ValuesRejected, which is still right about TELNET possibly having changed.

The outcome belongs to the command that received the packet. It is not a wrapped value, so copying values from another command does not carry it over, and going back to defaults does not clear it. That keeps one simple rule, that only SetPacketData changes it, and it lets a caller restore defaults after a failure and still read the reason. I put this in the property's comment, because either behaviour could be expected.

Tests should pin down the bool together with the outcome for each case: NoPacket on a new command, a foreign type byte, an unreadable nested payload, and a packet produced by GetPacketData fed to a second command. One sequence matters in particular, a failure followed by a good packet, after which the outcome must be Accepted and the error null. A ValuesRejected test needs a payload that unpacks but makes SetPayloadData throw, and which input does that still has to be checked.

@@ -8,6 +8,24 @@
 {
 	public class CTELNETCmd
 	{
+		/// <summary>
+		/// What SetPacketData made of the packet it was last given.
+		/// </summary>
+		public enum ePacketOutcome
+		{
+			/// <summary>No SetPacketData call has finished on this command yet.</summary>
+			NoPacket,
+			/// <summary>The payload type byte is not the TELNET packet type; TELNET was not touched.</summary>
+			OtherPacketType,
+			/// <summary>The nested payload could not be unpacked; TELNET was not touched.</summary>
+			PayloadUnreadable,
+			/// <summary>CTELNET.SetPayloadData threw, so TELNET may hold part of the packet.</summary>
+			ValuesRejected,
+			/// <summary>The nested payload was unpacked and handed to TELNET without an exception.</summary>
+			Accepted
+		}
+		private ePacketOutcome _LastPacketOutcome = ePacketOutcome.NoPacket;
+		private Exception _LastPacketError = null;
 		private CTELNET _TELNET = new CTELNET();
 		public CTELNET TELNET
 		{
@@ -18,6 +36,28 @@
 			set
 			{
 				_TELNET = value;
+			}
+		}
+		/// <summary>
+		/// Tells why the last SetPacketData call returned what it did. Only SetPacketData changes
+		/// it: SetValues does not copy it and SetDefaultValues does not clear it.
+		/// </summary>
+		public ePacketOutcome LastPacketOutcome
+		{
+			get
+			{
+				return _LastPacketOutcome;
+			}
+		}
+		/// <summary>
+		/// The exception behind a PayloadUnreadable or ValuesRejected outcome; null for every
+		/// other outcome.
+		/// </summary>
+		public Exception LastPacketError
+		{
+			get
+			{
+				return _LastPacketError;
 			}
 		}
 		public CTELNETCmd()
@@ -81,21 +121,28 @@
 		/// <summary>
 		/// Accepts only a packet whose payload type byte equals the TELNET packet type, then
 		/// unpacks the nested payload and hands it to CTELNET.SetPayloadData. Any exception returns
-		/// false.
+		/// false. LastPacketOutcome and LastPacketError then tell the reason; they are updated
+		/// only at the end, so handlers that run during the call still see the previous result.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
 			bool success = true;
+			ePacketOutcome outcome = ePacketOutcome.OtherPacketType;
+			Exception error = null;
 			if (packet.Payload.Header.PayloadType == (byte)SolroraProtocol.EPAPacketType.PACKET_TELNET)
 			{
 				try
 				{
 					uint offset = 0;
+					outcome = ePacketOutcome.PayloadUnreadable;
 					C1Packet.SPayload TELNET_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+					outcome = ePacketOutcome.ValuesRejected;
 					TELNET.SetPayloadData(TELNET_Payload);
+					outcome = ePacketOutcome.Accepted;
 				}
-				catch
+				catch (Exception ex)
 				{
+					error = ex;
 					success = false;
 				}
 			}
@@ -103,6 +150,8 @@
 			{
 				success = false;
 			}
+			_LastPacketOutcome = outcome;
+			_LastPacketError = error;
 			return success;
 		}
 		public virtual void GetEPACommandTypeString(ref string commandType)
